The ball's per-frame logic is hard to read and easy to get wrong when edited. The team tags are spelled out as string literals in several places. Every player state is written in full as `Player_Script.Player_State.X`. The check for which moves the user's player finishes on its own is one very long condition. The "temporally unselectable" test and the "team 1 holds the ball" test are each written out more than once.

The ball should decide exactly what it decides today: who the user controls, who chases the ball, and which opponents fall back. Each of those rules should be stated once, under a readable name, so the next change to them touches one spot.

Each frame while the game is `PLAYING`, the ball makes three decisions. First it picks `inputPlayer`. That is the owner when a `PlayerTeam1` player has the ball. While the ball is loose, it keeps the current one if that player is still a selectable team-1 player. Otherwise it takes the nearest selectable team-1 player. Second, it puts that player into `CONTROLLING` unless the player is in the middle of a pass, shot, tackle, snatch or change of direction. Third, when team 1 holds the ball or nobody does, it sends the nearest opponent into `STOLE_BALL`, and it returns other chasing or attacking opponents to `MOVE_AUTOMATIC`.

The rules themselves are fine. What makes them awkward is how they are written. The tag `"PlayerTeam1"` appears in `Start`, in the ownership test, in the fallback test and in the chaser test. The ownership test `owner != null && owner.tag == "PlayerTeam1"` is written once in full and once in the shape `owner == null || owner.tag == "PlayerTeam1"`. The test `GetComponent<Player_Script>().temporallyUnselectable` appears both in the fallback condition and inside `nearest`. Every state is qualified as `Player_Script.Player_State.X`, which is why the busy-move check runs to five long comparisons on one line. Someone adding a new busy move, or renaming a tag, has to find every copy.

My plan has five parts.

The first is a using alias, `State`, for `Player_Script.Player_State`. Every state comparison then shrinks to `State.X`. An alias keeps the real enum, so nothing in `Player_Script` changes and no caller is touched. Alias lookup comes before names imported from namespaces, so `UnityEngine` cannot shadow it.

The second is a pair of private constants for the two team tags, used in `Start` and in the tag comparisons. They are private, so other scripts that write `"PlayerTeam1"` or `"OponentTeam"` literally keep working. The tag values themselves stay identical, since the scene's tags rest on them.

The third is four small private helpers:
- `ownedBy(team)` for "the ball is at the feet of a player with this tag".
- `selectable(player)` for the negated `temporallyUnselectable` flag.
- `busy(state)` for the five moves the user's player finishes alone.
- `canChase(state)` for the two opponent states that may be turned into a chase.

I considered splitting `Update` into separate methods for input selection and for the chaser. That moves a lot of code without removing any duplication, and it spreads one frame's ordering across several methods. Named predicates are the smaller and clearer step.

Keeping the behaviour identical comes down to short-circuit order, which I need to check. Some conditions are unchanged in shape:
- `ownedBy` is still `owner != null && owner.tag == team`.
- The fallback is still `owner != null || inputPlayer == null || inputPlayer.tag != userTeam || !selectable(inputPlayer)`. `GetComponent` therefore still runs only when `inputPlayer` is non-null and carries the team-1 tag.
- In `nearest`, `distance < bestDistance` still comes first, so the component lookup happens in the same cases as now.

The chaser test becomes `owner == null || ownedBy(userTeam)`. The extra null check inside `ownedBy` is redundant there but harmless. I deliberately do not turn it into `!ownedBy(oponentTeam)`. The goalkeeper can own the ball, probably under a different tag, and that rewrite would start sending chasers while the keeper holds it.

Two examples show the result is the same.

In the first, the ball is loose and `inputPlayer` is a team-1 player who just passed, is not unselectable, and is in `PASSING`. Today the first branch fails on `owner != null`. All four parts of the fallback are false, so `inputPlayer` stays. The long `!=` chain is false because the state equals `PASSING`, so the state stays `PASSING`. With the new code, `ownedBy` is false, the fallback is false, and `busy(PASSING)` is true, so the state again stays `PASSING`.

In the second, an opponent in `OPONENT_ATTACK` does not own the ball and is not the nearest one. Today the else branch matches on `OPONENT_ATTACK && owner != oponent` and sets `MOVE_AUTOMATIC`. The new else branch is the same condition with shorter names and gives the same result. If that opponent were the nearest, `canChase(OPONENT_ATTACK)` is true, so it becomes `STOLE_BALL` exactly as it does now.

`busy` and `canChase` take the enum by value and read nothing else, so I make them static. `selectable` reads only the given object, so it can be static too. `ownedBy` reads `owner` and stays an instance method. The public fields `owner`, `inputPlayer`, `fHorizontal`, `fVertical`, `pressiPhonePassButton` and `inGame` keep their names and meaning. Other scripts set and read them directly: `sphere.owner = ...`, `sphere.inputPlayer = dest`, `sphere.inGame = inGame`. The header comment and the comment above the selection still describe the behaviour correctly, so they stay.

A play-mode test should pin down three things. A team-1 player in each of the five busy states keeps that state while selected. An unselectable team-1 `inputPlayer` is replaced by the nearest selectable one while the ball is loose. While a `PlayerTeam1` player owns the ball, exactly one opponent is in `STOLE_BALL` and any non-owning `OPONENT_ATTACK` opponents are reset to `MOVE_AUTOMATIC`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using State = Player_Script.Player_State;
 
 /// <summary>
 /// The ball. It stays at its owner's feet; in play it keeps the user's control on a PlayerTeam1
@@ -16,9 +17,12 @@
 	private GameObject[] players;
 	private GameObject[] oponents;
 
+	private const string userTeam = "PlayerTeam1";
+	private const string oponentTeam = "OponentTeam";
+
 	void Start () {
-		players = GameObject.FindGameObjectsWithTag("PlayerTeam1");
-		oponents = GameObject.FindGameObjectsWithTag("OponentTeam");
+		players = GameObject.FindGameObjectsWithTag(userTeam);
+		oponents = GameObject.FindGameObjectsWithTag(oponentTeam);
 	}
 
 	void Update () {
@@ -40,27 +44,27 @@
 
 		// The owner when team 1 has the ball; while it is loose the player a pass went to keeps
 		// control if it can; otherwise the nearest selectable player.
-		if(owner != null && owner.tag == "PlayerTeam1"){
+		if(ownedBy(userTeam)){
 			inputPlayer = owner;
-		} else if(owner != null || inputPlayer == null || inputPlayer.tag != "PlayerTeam1" || inputPlayer.GetComponent<Player_Script>().temporallyUnselectable){
+		} else if(owner != null || inputPlayer == null || inputPlayer.tag != userTeam || !selectable(inputPlayer)){
 			inputPlayer = nearest(players);
 		}
 		if(inputPlayer != null){
 			Player_Script user = inputPlayer.GetComponent<Player_Script>();
-			if(user.state != Player_Script.Player_State.PASSING && user.state != Player_Script.Player_State.SHOOTING && user.state != Player_Script.Player_State.TACKLE && user.state != Player_Script.Player_State.FORCE_SNATCH && user.state != Player_Script.Player_State.CHANGE_DIRECTION){
-				user.state = Player_Script.Player_State.CONTROLLING;
+			if(!busy(user.state)){
+				user.state = State.CONTROLLING;
 			}
 		}
 
-		GameObject chaser = (owner == null || owner.tag == "PlayerTeam1") ? nearest(oponents) : null;
+		GameObject chaser = (owner == null || ownedBy(userTeam)) ? nearest(oponents) : null;
 		foreach(GameObject oponent in oponents){
 			Player_Script player = oponent.GetComponent<Player_Script>();
 			if(oponent == chaser){
-				if(player.state == Player_Script.Player_State.MOVE_AUTOMATIC || player.state == Player_Script.Player_State.OPONENT_ATTACK){
-					player.state = Player_Script.Player_State.STOLE_BALL;
+				if(canChase(player.state)){
+					player.state = State.STOLE_BALL;
 				}
-			} else if(player.state == Player_Script.Player_State.STOLE_BALL || (player.state == Player_Script.Player_State.OPONENT_ATTACK && owner != oponent)){
-				player.state = Player_Script.Player_State.MOVE_AUTOMATIC;
+			} else if(player.state == State.STOLE_BALL || (player.state == State.OPONENT_ATTACK && owner != oponent)){
+				player.state = State.MOVE_AUTOMATIC;
 			}
 		}
 	}
@@ -70,11 +74,30 @@
 		float bestDistance = float.MaxValue;
 		foreach(GameObject player in team){
 			float distance = (player.transform.position - transform.position).magnitude;
-			if(distance < bestDistance && !player.GetComponent<Player_Script>().temporallyUnselectable){
+			if(distance < bestDistance && selectable(player)){
 				best = player;
 				bestDistance = distance;
 			}
 		}
 		return best;
 	}
+
+	// True when the ball is at the feet of a player with the given tag.
+	private bool ownedBy(string team){
+		return owner != null && owner.tag == team;
+	}
+
+	private static bool selectable(GameObject player){
+		return !player.GetComponent<Player_Script>().temporallyUnselectable;
+	}
+
+	// Moves the user's player finishes on its own before the user takes it back.
+	private static bool busy(State state){
+		return state == State.PASSING || state == State.SHOOTING || state == State.TACKLE || state == State.FORCE_SNATCH || state == State.CHANGE_DIRECTION;
+	}
+
+	// Opponent states that may be turned into a chase after the ball.
+	private static bool canChase(State state){
+		return state == State.MOVE_AUTOMATIC || state == State.OPONENT_ATTACK;
+	}
 }
